Bulk loading new parts into the price file is very slow. Each new part goes in through savePart, which moves every record after the insertion point. Loading a few thousand new parts into a large file therefore rewrites most of the file thousands of times.

The class already has a second stream and a stopAppends method, but nothing opens that stream or writes to it. A loader should be able to collect many new or changed parts in any order and then fold them into the sorted file in a single pass. The result must be the same as calling savePart for each part in turn, with the last staged copy winning.

The price file is a flat run of 70-byte records kept in ascending part-number order, and savePart is the only method that adds a record in order. On a miss, savePart works out the insertion slot L. It reads the record at L into byteRec2, then walks from L + 1 up to NumRecords(), carrying each record forward one slot. Finally it appends the last carried record and writes the new part at L. Inserting one part near the front of an N-record file costs about N reads and N writes. A batch of K new parts costs on the order of K times N record moves, and every move is a seek, a read, a seek and a write on a stream whose buffer is a single record long.

The class already points toward a second file. There is a static myFileStream2, a stopAppends method that closes it, and overloads NumRecords(FileStream) and RecordSeek(FileStream, long) that take an explicit stream. Nothing opens myFileStream2 and nothing writes to it, so stopAppends currently calls Close on a null reference, which throws a NullReferenceException that its IOException catch does not handle. That half-built staging path is where the bulk feature belongs, and the stream-taking overloads are exactly what it needs.

The feature has four parts. startAppends opens a staging file with the same record layout. appendPart writes a record to the end of that file through the existing WritePart, so staged records have the same bytes on disk as real ones. mergeAppends folds the staged records into the main file and then empties the staging file. stopAppends stays as it is and closes the staging file. I open the staging file with FileMode.OpenOrCreate rather than Create. If a load is interrupted after staging but before merging, the next mergeAppends still picks those records up. appendPart seeks to NumRecords(myFileStream2) times RecordLength, so a torn trailing record is overwritten rather than appended after.

The merge is the real work. I do not want a temporary copy of the whole price file, because the class only ever works on the one stream it was given. Instead I merge in place from the back. First I load the staged records into memory and sort them by part number. Staged batches are small next to the price file, and each one is eight short strings. Then every staged part that already exists in the file is written over its own slot, exactly as savePart's found branch does. What remains is a sorted list of K genuinely new parts.

I grow the main file once with SetLength to N + K records. Then I fill it from slot N + K - 1 downward. At each step I compare the last old record not yet placed (R) with the last new record not yet placed (J), and I put the larger one in the free slot W. W always equals R + J + 1, so while any new record is left, W is strictly past R. No old record is overwritten before it has been read. Once J drops below zero, W equals R and records 0 through R are already in their final places, so the loop stops there. Each old record after the first insertion point is moved exactly once, which gives roughly N + K log N work instead of K times N.

The code already suggests another way: call savePart in a loop over the staged records. That keeps the quadratic cost, which is the whole problem. A second alternative is to refactor getPart, closeFit and savePart onto a shared search. Those three differ in what they leave in inPartRec on a miss: getPart restores the key, while closeFit leaves the last probed part number and returns the last probe rather than the insertion slot. Callers probably depend on those quirks. So I leave the three alone and add a private FindIndex that runs the same halving search and returns the matching index, or -1 on a miss. It probes into a buffer the caller passes, so no staged record is disturbed.

Duplicates need care. With savePart, a part saved twice ends up with its second version. To match this, I sort a list of staging positions rather than the records themselves. The comparison uses Hug.ASCIICompare on part numbers, the same comparison the searches use, and breaks ties by staging position in descending order. The latest copy of each part number then comes first in its group, and the dedupe pass keeps the first of each group and skips the rest. List.Sort is not stable, but the tie-break makes the order fully determined, so stability does not matter.

Here is a worked example. The main file holds A, C, D and E, and I stage B, D', F and then B'' in that order. After sorting and dedupe the list is B'', D', F. D' is found at index 2 and overwritten there. The inserts are B'' and F, so the file grows from 4 to 6 records (420 bytes). The back-fill proceeds like this. E against F puts F in slot 5. E against B'' moves E to slot 4. D' moves to slot 3 and C moves to slot 2. A against B'' puts B'' in slot 1, and the loop ends with A untouched in slot 0. The file reads A, B'', C, D', E, F, with three record moves. Calling savePart for the same four parts would shift C, D and E for B, then overwrite B with B''. That second call finds B and only overwrites it, but the first insert has already paid for the whole tail.

The byte moves go through a small CopyRecord helper that reads and writes a whole 70-byte record through byteRec. The loop also calls ReadOnlyThePartNumber, which fills byteRec, just before each copy. That is harmless because CopyRecord refills the buffer before writing it. New records go out through WritePart, which builds its bytes from the field strings and never touches byteRec. The comment on byteRec needs to list the merge as one of its users.

There are a few edge cases. An empty staging file skips the growth and the loop, truncates nothing meaningful and returns 0. If either stream is null, for example after a failed openFile or startAppends, the merge prints a message and returns 0, so nothing is half-written. NumRecords ignores a trailing partial record. A 145-byte main file counts as 2 records, and after SetLength to (2 + K) × 70 the record written at slot 2 overwrites those 5 stray bytes. I think that is the right outcome, because no search could ever reach them anyway. If SetLength itself fails, the writes at W still extend the stream, so the merge completes.

The return value is the number of parts actually inserted. Overwrites are not counted and duplicates collapse, which lets a loader report how many new lines it added. After the merge, the staging file is set to length zero, so calling mergeAppends twice cannot apply a batch twice.

Nothing existing changes behaviour. getPart, closeFit, savePart, the record layout, stopAppends and every getter and setter stay as they are, so callers that open a file, look up a part and check Superseded see no difference. I add System.Collections.Generic for the two lists. I also update the file header and the myFileStream2 declaration to describe the staging flow, and I add a pointer in savePart saying that big batches belong in the new path.

Tests should cover the following. Insertion at the front, the middle and the end of the file. A batch made only of updates, where the file length must not change. A batch made only of inserts into an empty file. Duplicate staging, where the last copy wins. The staging file being empty after a merge, so a second merge returns 0. After every merge, NumRecords should equal the old count plus the returned value, getPart should find each staged part with its staged fields, and getPartByIndex over the whole file should read back in ascending order.

@@ -6,8 +6,13 @@
  * binary-search the file by reading only the first 22 bytes of each probed record, then re-seek
  * and read or write the whole record through ReadPart and WritePart. The Short* setters and the
  * get7/get8 getters convert between loose user text and the fixed-width fields.
+ * For bulk loads, startAppends opens a staging file of the same record layout on myFileStream2,
+ * appendPart stages records there in any order, and mergeAppends folds them into the main file in
+ * one pass: staged parts already present overwrite their records, and the rest are inserted in
+ * order by moving each existing record at most once. stopAppends closes the staging file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -140,10 +145,14 @@
     /// openFile, in which case NumRecords returns 0 and closeFile does nothing.
     /// </summary>
     private static FileStream myFileStream;
+    /// <summary>
+    /// The staging file opened by startAppends. appendPart writes to its end in arrival order, and
+    /// mergeAppends empties it after folding its records into myFileStream.
+    /// </summary>
     private static FileStream myFileStream2;
     /// <summary>
-    /// Shared scratch buffer for ReadPart, ReadOnlyThePartNumber and savePart's shifting loop. Each
-    /// read overwrites it.
+    /// Shared scratch buffer for ReadPart, ReadOnlyThePartNumber, savePart's shifting loop and the
+    /// record moves of mergeAppends. Each read overwrites it.
     /// </summary>
     private static byte[] byteRec = new byte[RecordLength];
     /// <summary>
@@ -238,12 +247,40 @@
         { Console.Out.WriteLine("YAM_Part_subset file close failed, maybe the file was already closed."); }
     }
 
+    public static void startAppends(String inAppendFileName)
+    {
+        // An existing staging file is kept, so records staged before an interrupted run are still
+        // merged by the next mergeAppends.
+        try
+        { myFileStream2 = new FileStream(inAppendFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, RecordLength); }
+        catch (IOException)
+        { myFileStream2 = null; Console.Out.WriteLine("YAM append file creation error"); }
+    }
+
     public static void stopAppends()
     {
         try { myFileStream2.Close(); }
         catch (IOException)
         { Console.Out.WriteLine("YAM_Part_subset append file close failed, maybe the file was already closed."); }
     }
+
+    public static void appendPart(YAM_Part_subset inPartRec)
+    {
+        // Staged records go to the end of the staging file in arrival order; sorting and duplicate
+        // handling wait for mergeAppends. A trailing partial record is overwritten.
+        if (myFileStream2 == null)
+        { Console.Out.WriteLine("YAM append file not open"); return; }
+        RecordSeek(myFileStream2, NumRecords(myFileStream2));
+        WritePart(myFileStream2, inPartRec);
+    }
+
+    public static long NumAppends()
+    {
+        if (myFileStream2 == null)
+            return 0;
+        return NumRecords(myFileStream2);
+    }
+
     public static bool getPart(YAM_Part_subset inPartRec)
     {
         var PartNo = inPartRec.getPartNumber();
@@ -355,6 +392,8 @@
     {
 
         // This version ignores status when inserting new record.
+        // Each insert shifts every later record, so large batches of new parts belong in
+        // appendPart followed by one mergeAppends.
         long L = 0;
         long H = -1;
         long T = NumRecords();
@@ -434,6 +473,102 @@
         }
     }
 
+    public static long mergeAppends()
+    {
+        // Returns the number of parts inserted; staged parts that already exist are overwritten
+        // and not counted.
+        if (myFileStream == null || myFileStream2 == null)
+        { Console.Out.WriteLine("YAM merge skipped, file not open"); return 0; }
+
+        // Load the staged records in arrival order.
+        int M = (int)NumRecords(myFileStream2);
+        var staged = new List<YAM_Part_subset>(M);
+        for (int I = 0; I < M; I++)
+        {
+            var tempPart = new YAM_Part_subset();
+            RecordSeek(myFileStream2, I);
+            ReadPart(myFileStream2, tempPart);
+            staged.Add(tempPart);
+        }
+
+        // Sort by part number. Among equal part numbers the latest staged comes first, so it is
+        // the one kept below, just as a later savePart call overwrites an earlier one.
+        var order = new List<int>(M);
+        for (int I = 0; I < M; I++)
+            order.Add(I);
+        order.Sort(delegate (int a, int b)
+        {
+            int c = Hug.ASCIICompare(staged[a].getPartNumber(), staged[b].getPartNumber());
+            if (c != 0)
+                return c;
+            return b.CompareTo(a);
+        });
+
+        // Parts already in the file are overwritten in place; the others are kept, still sorted,
+        // for the insertion pass.
+        var probeBuf = new YAM_Part_subset();
+        var inserts = new List<YAM_Part_subset>();
+        String lastPartNo = null;
+        foreach (int I in order)
+        {
+            var tempPart = staged[I];
+            if (lastPartNo != null && Hug.ASCIICompare(tempPart.getPartNumber(), lastPartNo) == 0)
+                continue;
+            lastPartNo = tempPart.getPartNumber();
+            long tempIndex = FindIndex(lastPartNo, probeBuf);
+            if (tempIndex >= 0)
+            {
+                RecordSeek(tempIndex);
+                WritePart(myFileStream, tempPart);
+            }
+            else
+                inserts.Add(tempPart);
+        }
+
+        // Grow the file once, then fill it from the back: each step puts the larger of the last
+        // unplaced old record and the last unplaced new record into the last free slot. Slot W is
+        // always past every old record not yet moved, so nothing is overwritten before it is read.
+        // A trailing partial record is dropped by the resize.
+        long N = NumRecords();
+        int J = inserts.Count - 1;
+        long R = N - 1;
+        long W = N + inserts.Count - 1;
+        if (J >= 0)
+        {
+            try { myFileStream.SetLength((N + inserts.Count) * RecordLength); }
+            catch (IOException)
+            { Console.Out.WriteLine("YAM SetLength error"); }
+        }
+        while (J >= 0)
+        {
+            int tempCmp = -1;
+            if (R >= 0)
+            {
+                RecordSeek(R);
+                ReadOnlyThePartNumber(probeBuf);
+                tempCmp = Hug.ASCIICompare(probeBuf.getPartNumber(), inserts[J].getPartNumber());
+            }
+            if (tempCmp > 0)
+            {
+                CopyRecord(R, W);
+                R--;
+            }
+            else
+            {
+                RecordSeek(W);
+                WritePart(myFileStream, inserts[J]);
+                J--;
+            }
+            W--;
+        }   // end merge LOOP
+
+        // The staged records are now in the main file, so the staging file is emptied.
+        try { myFileStream2.SetLength(0); }
+        catch (IOException)
+        { Console.Out.WriteLine("YAM append file reset error"); }
+        return inserts.Count;
+    }
+
     //-----------------------------------------------I/O Subroutine Bottom-------
 
     private static void RecordSeek(long seekPos) {
@@ -449,6 +584,35 @@
         try { inFileStream.Seek(seekPos * RecordLength, SeekOrigin.Begin); }
         catch (IOException)
         { Console.Out.WriteLine("YAM RecordSeek error"); }
+    }
+
+    private static long FindIndex(String inPartNo, YAM_Part_subset inProbeBuf)
+    {
+        // The same halving search as getPart, but it probes into inProbeBuf and returns the
+        // matching record's index, or -1 when the part is not in the file.
+        long L = 0;
+        long H = -1;
+        long T = NumRecords();
+        while (T > 0)
+        {
+            L = H + ((T + 1) / 2);
+            RecordSeek(L);
+            ReadOnlyThePartNumber(inProbeBuf);
+            int tempCmp = Hug.ASCIICompare(inProbeBuf.getPartNumber(), inPartNo);
+            if (tempCmp == 0)
+                return L;
+            else
+                if (tempCmp < 0)
+            {
+                T = T - (L - H);
+                H = L;
+            }
+            else
+            {
+                T = L - H - 1;
+            }
+        }
+        return -1;
     }
 
     public static long NumRecords()
@@ -478,6 +642,19 @@
         catch (IOException)
         { Console.Out.WriteLine("YAM ByteLength error"); }
         return temp;
+    }
+
+    private static void CopyRecord(long inFrom, long inTo)
+    {
+        // Moves one whole record of myFileStream, line ending included, through byteRec.
+        RecordSeek(inFrom);
+        try { myFileStream.Read(byteRec, 0, RecordLength); }
+        catch (IOException)
+        { Console.Out.WriteLine("YAM Read error"); }
+        RecordSeek(inTo);
+        try { myFileStream.Write(byteRec, 0, RecordLength); }
+        catch (IOException)
+        { Console.Out.WriteLine("YAM Write error"); }
     }
 
     private static void ReadPart(FileStream inFileStream, YAM_Part_subset inPartBuf)
